The display text for the "notification fired" assertion always uses the same plural sentence. An expected count of 1 reads "Overdue fired exactly 1 times", and a count of 0 reads "Overdue fired exactly 0 times", which hides that the test expects the notification not to fire at all. When no count has been filled in, the sentence has nothing useful where the number belongs.

Please make the text read naturally for zero and for one, and make a missing count obvious. All other counts should keep their present wording, and conversion to and from expressions must not change.

GetDisplayText builds its sentence by joining the target's display name, the words " fired exactly ", the formatted expected value and " times". Nothing looks at the value itself, so one plural sentence serves every count. It suits 3, which is the example the comment there gives, but it suits neither of the two counts a regression author is probably most likely to want: the notification went out once, or it did not go out.

With a target shown as Overdue and an expected value of 1, the present text is "Overdue fired exactly 1 times". With 0 it is "Overdue fired exactly 0 times". The first is only clumsy. The second matters more, because a check that something must not happen looks just like a check that it must, apart from a single digit. I want these to read "Overdue fired exactly once" and "Overdue never fired".

The third case is an assertion with no count yet. ToExpression already treats a null or empty ExpectedValue as an incomplete assertion and declines to build a call, and the comment in FromExpression says a literal that is not an integer leaves the expected value empty. For such an assertion the sentence probably comes out as "Overdue fired exactly  times", with a gap where the number should be. That looks like a rendering fault, not an unfinished assertion.

For the missing count I need a marker. DisplayName, right after GetDisplayText, is "Notification fired [#] of times", so "[#]" already stands for the count in text that users read. Reusing it gives "Overdue fired exactly [#] times", which shows where the number goes and needs no new convention. A word such as "unknown" would suggest that the count was looked up and not found, which is not what happened.

The wording belongs in a private helper, DescribeCount, that returns everything after the notification name. GetDisplayText then stays a single join of name and description. I could put the conditions straight into GetDisplayText, but reading the count and choosing the words are separate questions, and two small predicates beside the helper keep each answer in one place. The fixed phrases become private constants next to the other static data of the class.

The obvious shortcut is to compare ExpectedValue with the strings "0" and "1". I prefer to parse it. FromExpression can keep the text of a unary operator node, so a value such as "+1" is possible, and it means one firing just as "1" does. Using int.TryParse makes "+1" read as once and "-0" as never, at least where the culture uses the ordinary signs. It also returns false on text it cannot read, which matters because a display method should not throw over a half-typed value.

The parse only applies when the expected value is typed as Integer. The header says that ToExpression builds an integer literal for the count, so a "1" stored under some other type is not a count this assertion can express. Rewording that as "once" would make a mistyped assertion look healthy. It therefore keeps the general sentence with FormattedExpectedValue, exactly as it is built now, and whatever that property does to show the type still comes through.

Every other count takes that general sentence too. For 3, the result is "Overdue fired exactly 3 times" before and after. I deliberately print FormattedExpectedValue there and not the parsed integer, since the formatting belongs to AssertionDef and I have no reason to bypass it. A negative number such as -2 also keeps its present wording. It makes no sense as a count, but the text shows the value plainly, and refusing it would be a validation decision that this request does not ask for.

Whether a count is set is now asked in two places: by the display text and by ToExpression before it forms a call. If the two ever disagreed, a reader could see a complete sentence for an assertion that converts to null. So I give the question one name, IsCountSet, and use it in both. It is the same null-or-empty test that ToExpression makes today, so the guard there returns null for the same inputs as before, and the check on the target path stays beside it.

Conversion itself should not move. In FromExpression only the comment about non-integer literals grows, to say that the display text then shows the count as not set, because that is now a visible consequence of leaving the value empty. I am leaving the business-language pattern alone as well: it is probably used to recognise and produce rule text, and special words for 0 and 1 there would be a change of language, not of display. The header comment gains a sentence about the wording, since it describes what the class is for.

The class is registered for XML serialization, and one instance of it is created without arguments and held in a table of assertion infos. That favours constants and static helpers: they add no instance state, no public member and nothing to the serialized form, and the parameterless constructor stays as it is. The one difference a caller meets is the string from GetDisplayText for zero, one and a missing count. If any code compares those strings literally, it would need adjusting, which still has to be checked.

A test should fix the four sentences for a target shown as Overdue: "Overdue never fired" for 0, "Overdue fired exactly once" for 1, "Overdue fired exactly 3 times" for 3, and "Overdue fired exactly [#] times" for both null and an empty string. It should also cover "+1" typed as Integer, a "1" typed as something else that must not read as once, and unreadable text such as "abc" that must not throw from the new parsing. Last, ToExpression should still return null for a missing count and still build a call for 0 and 1.

@@ -2,8 +2,9 @@
  * Asserts that a named notification fired an exact number of times, and converts that assertion
  * between an AssertionDef and a two-argument function expression. ToExpression builds a call from
  * a field for the name and an integer literal for the count. FromExpression reads such a call
- * back, setting the target path, the expected value and its type. ExpressionTemplate supplies the
- * business-language pattern and the categories each placeholder accepts.
+ * back, setting the target path, the expected value and its type. GetDisplayText words the count for
+ * a reader, with phrases of their own for zero, one and a count that is not set. ExpressionTemplate
+ * supplies the business-language pattern and the categories each placeholder accepts.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,6 +30,19 @@
 			"value"
 		};
 
+		/// <summary>
+		/// Follows the notification name in the display text when the expected count is zero.
+		/// </summary>
+		private const string _neverFiredText = " never fired";
+		/// <summary>
+		/// Follows the notification name in the display text when the expected count is one.
+		/// </summary>
+		private const string _firedOnceText = " fired exactly once";
+		/// <summary>
+		/// Stands in the display text for a count that is not set, as it does in DisplayName.
+		/// </summary>
+		private const string _unsetCountText = "[#]";
+
 		public NotificationFiredXTimesAssertionInfo()
 			: base(AssertionType.NotificationFiredXTimes)
 		{ }
@@ -37,9 +51,9 @@
 
 		public override string GetDisplayText(AssertionDef assertionDef)
 		{
-			// E.g. a target shown as Overdue with expected value 3 reads "Overdue fired exactly 3
-			// times".
-			return assertionDef.TargetElementDisplayName + " fired exactly " + assertionDef.FormattedExpectedValue + " times";
+			// E.g. a target shown as Overdue reads "Overdue never fired" with expected value 0,
+			// "Overdue fired exactly once" with 1 and "Overdue fired exactly 3 times" with 3.
+			return assertionDef.TargetElementDisplayName + DescribeCount(assertionDef);
 		}
 
 		public override string DisplayName => "Notification fired [#] of times";
@@ -67,7 +81,7 @@
 		{
 			// If either piece is missing, no complete call can be formed, so null is returned
 			// instead of a partial one.
-			if (string.IsNullOrEmpty(sourceDef.TargetElementPath) || string.IsNullOrEmpty(sourceDef.ExpectedValue))
+			if (string.IsNullOrEmpty(sourceDef.TargetElementPath) || !IsCountSet(sourceDef))
 			{
 				return null;
 			}
@@ -91,6 +105,54 @@
 			functionNode.Arguments.Add(_args[1], expectedExpression);
 			return functionNode;
 		}
+
+		/// <summary>
+		/// Words the expected count as it follows the notification name in the display text.
+		/// </summary>
+		private static string DescribeCount(AssertionDef assertionDef)
+		{
+			string countText = _unsetCountText;
+
+			if (IsCountSet(assertionDef))
+			{
+				if (TryGetCount(assertionDef, out int count))
+				{
+					if (count == 0)
+					{
+						return _neverFiredText;
+					}
+					if (count == 1)
+					{
+						return _firedOnceText;
+					}
+				}
+				// Any other count, and any value that is not a readable integer, is shown as
+				// the assertion itself formats it.
+				countText = assertionDef.FormattedExpectedValue;
+			}
+
+			return " fired exactly " + countText + " times";
+		}
+
+		/// <summary>
+		/// Tells whether the assertion has an expected count at all, readable or not.
+		/// </summary>
+		private static bool IsCountSet(AssertionDef assertionDef)
+		{
+			return !string.IsNullOrEmpty(assertionDef.ExpectedValue);
+		}
+
+		/// <summary>
+		/// Reads the expected count as a number. Returns false, without throwing, if the value is
+		/// not typed as an integer or its text cannot be read as one.
+		/// </summary>
+		private static bool TryGetCount(AssertionDef assertionDef, out int count)
+		{
+			count = 0;
+			return assertionDef.ExpectedValueType == ExpectedValueDataType.Integer
+				&& int.TryParse(assertionDef.ExpectedValue, out count);
+		}
+
 		internal override void FromExpression(FunctionNode sourceExpression, AssertionDef targetDef)
 		{
 			if (sourceExpression.Name != CustomFunctionName)
@@ -121,7 +183,7 @@
 					if (argNode.IsLiteral)
 					{
 						// A literal of any other kind leaves expectedValue empty and the stored
-						// type unchanged.
+						// type unchanged. The display text then shows the count as not set.
 						if (argNode is LiteralInteger literalInteger)
 						{
 							targetDef.ExpectedValueType = ExpectedValueDataType.Integer;
